When the Marquise player picks one of several building types at a clearing, ChooseBuilding's public buildAction does not say which building was picked. It is filled in before any choice exists and always describes the last type in the list, and it is a separate Build that never gets placed. Anything consulting it, including a task-card callback that fires during the choice, can be told about the wrong building. After a choice, buildAction should be the very Build that is placed, already available when the task-card check runs. Until a choice is made it should be null.

The field buildAction is public on this action, so its evident purpose is to let other code ask which building this choice produced. Today execute fills it in a loop over types, constructing a Build for each entry and overwriting the previous one. Only the last entry survives, and all of this happens before the player has been offered anything. The comment above the loop openly says so, which makes the behaviour documented but no more useful.

There is a second mismatch underneath. The Build that actually goes into each scenario's SequenceAction is constructed separately inside the Select lambda. So even when the last type happens to be the one picked, buildAction is a different object from the one that places the building. Whatever a Build learns or stores while it runs never reaches the instance that the field exposes.

Take a list holding BASE_MARQUISE first and some other type second. Under the present lines, buildAction is a Build for the second type as soon as execute returns, and it stays that way if the player picks BASE_MARQUISE. Under the new lines it is null when execute returns, and picking BASE_MARQUISE sets it to the BASE_MARQUISE Build, the same object its SequenceAction holds. With a list of one type, the present lines happen to name the right type, but through a Build that is never part of a scenario; the new lines leave it null until the pick and then give the real one.

The natural place to record the choice is the preemptive callback. It already belongs to one scenario, and it runs ahead of the SequenceAction that places the building. The trailing empty CallbackAction inside that sequence is a tempting alternative, but it comes after the Build, so the task-card handler, which fires in the preemptive step, would still find a stale or missing value. Moving the assignment into the Select body itself would be worse: each scenario would overwrite the field as it is constructed, which is the present loop in another form.

Order inside the callback matters for the same reason. The BASE_MARQUISE case returns early, and the case where the build completes a task invokes handler.callback() and then returns too. The assignment therefore has to be the first statement, ahead of both exits. I do not know from here whether any current callback reads buildAction, but one that does will probably want the building that triggered it, and recording first gives it exactly that.

To share one object between the callback and the sequence, the lambda needs a local, so it becomes a block that creates the Build, returns the PreemptiveAction turned into a scenario, and uses the same local in both places. Because Select is lazy, enumerating the result more than once would construct a new set of Builds each time. That is harmless here: each callback captures the Build made alongside it, so the recorded object always matches the sequence in its own scenario. With an extra responsibility in the callback, I would rather move its body into a private method, OnBuildingChosen, than let the nested lambda grow further. The task-card check, the log messages, the handler cast and the clearing of curMarquiseCardChoiceHandler carry over with the same conditions and in the same order.

At the start of execute I reset buildAction to null instead of merely dropping the loop. If the same action instance is executed again, the earlier pick would otherwise linger and look like an answer to the new question. This also changes the empty-list case: today an empty list leaves whatever was there, and afterwards it gives null, which fits the rule that nothing has been chosen. The saved preBuildRemainingActs is still read in execute before any scenario runs.

The visible cost is for code that reads buildAction between execute and the player's pick. It gets null where it used to get the Build for the last type. I accept that because the old value was a guess at that point, but readers of the field elsewhere still have to be checked for an assumption that it is set early. The comment on the field should state the rule so that nobody has to work it out from the callback.

A test should offer two types, pick the first, and assert that buildAction is the same reference as the Build in that scenario's sequence, not merely one of equal type. It should also assert null after execute and before the pick, cover BASE_MARQUISE because of its early return, and use a task-card handler whose callback reads buildAction to pin down that recording comes first. An empty list on a reused instance covers the reset.

@@ -25,44 +25,27 @@
 
         public int preBuildRemainingActs;
 
+        // The Build of the scenario the player chose, the same instance that places the building.
+        // Null until a choice is made.
         public Build buildAction;
 
         public override System.Collections.Generic.IEnumerable<Canis.actions.Action> execute()
         {
             Utils.LogInfo($"executing ChooseBuilding");
-            // After the loop, buildAction holds the Build for the last type in the list; an empty
-            // list leaves it unchanged.
-            foreach (var type in types.GetSpan())
-            {
-                buildAction = new Build(location.coord, type, player, ability);
-            }
+            // Nothing is chosen yet; the chosen scenario fills this in when it runs.
+            buildAction = null;
 
             // Read before any scenario runs, so it keeps the count from before building.
             preBuildRemainingActs = match.remainingActs[player];
 
             // Select is lazy, so each scenario is built only when the result is enumerated.
-            var scenarios = types.Select(_ => (
-                new PreemptiveAction(
-                    new CallbackAction(() => {
-                        // The base building type skips the task-card check and goes straight to
-                        // its Build.
-                        if (_ == BuildingTypes.BASE_MARQUISE) return;
-                        // This runs as the preemptive step, so the check happens before
-                        // the Build places anything.
-                        if (Build.CompletesTask(match, player, location.suit, location.building.Free()))
-                        {
-                            Utils.LogInfo("BUILD COMPLETES TASK CARDS");
-                            var handler = match.curMarquiseCardChoiceHandler as CompleteTaskCardChoiceHandler;
-                            handler.callback();
-                            // Cleared after its callback runs so a later check cannot invoke the
-                            // same handler again.
-                            match.curMarquiseCardChoiceHandler = null;
-                            return;
-                        }
-                        Utils.LogInfo("BUILD NOT COMPLETE TASK CARDS");
-                    }),
+            var scenarios = types.Select(_ => {
+                // Shared by the callback and the sequence, so the recorded Build is the one that runs.
+                var build = new Build(location.coord, _, player, ability);
+                return new PreemptiveAction(
+                    new CallbackAction(() => OnBuildingChosen(build, _)),
                     new SequenceAction(
-                        new Build(location.coord, _, player, ability),
+                        build,
                         new CallbackAction(() => {
                             }
                         )
@@ -72,11 +55,31 @@
                     new OtherPlayersCanRespond(match, match.GetPlayerAfter(player)),
                     new HasBuildingBasedVagabondCombatAgainstPlayer(match, player, location),
                     new IsValidBuildingChoice(match, player, _)
-                ))
-            ));
+                ));
+            });
 
             // The action sequence from the effect's execute is returned as is.
             return new ApplyPermanentEffect(match.buildingTypeAmountEffectModifiers, 1, scenarios).execute();
         }
+
+        // Runs as the preemptive step of a scenario, before its Build places anything.
+        private void OnBuildingChosen(Build build, BuildingTypes type)
+        {
+            // Recorded first, so a task-card callback already sees the chosen building.
+            buildAction = build;
+            // The base building type skips the task-card check and goes straight to its Build.
+            if (type == BuildingTypes.BASE_MARQUISE) return;
+            if (Build.CompletesTask(match, player, location.suit, location.building.Free()))
+            {
+                Utils.LogInfo("BUILD COMPLETES TASK CARDS");
+                var handler = match.curMarquiseCardChoiceHandler as CompleteTaskCardChoiceHandler;
+                handler.callback();
+                // Cleared after its callback runs so a later check cannot invoke the same
+                // handler again.
+                match.curMarquiseCardChoiceHandler = null;
+                return;
+            }
+            Utils.LogInfo("BUILD NOT COMPLETE TASK CARDS");
+        }
     }
 }
